When a refresh brings in new tests, the stored received list is consulted again for every single one, though the refresh has already loaded it. Make this pass cheaper when many tests are pending. Tests received before the pass must still not be stored or reported again, even if a listener activates them midway.

HandleNewAbTestData already holds the result of GetReceivedTests when it asks the change utility for new tests. It then calls NotifyAboutNewTests with the new tests only, so NotifyAboutNewAbTest has to work out for itself, through TestWasAlreadyReceived, whether each test is known. That helper probably goes back to the persisted state and walks the list on every call. New tests are found against the active tests, not the received ones, so a test that is received but not yet activated comes through here on every refresh. The cost therefore grows with new tests times received tests, plus one state read per new test.

I pass the received tests already in hand to NotifyAboutNewTests and collect their ids once in a HashSet. Each test is then settled by one lookup. I could hand the list itself down and scan it per test, but that keeps the nested walk, and if the state handler returns its live list, the contents could shift while tests are being added. A set of ids copied before the loop avoids both. Taking the tests as IEnumerable asks for nothing beyond iteration.

With A and B received and A, B and C new, the present lines make three separate checks and report and store only C. With the new lines the set starts as A and B, Add returns false for both and true for C, so again only C is reported and stored. Because Add also records the id, a repeated id within the pass counts as received the second time. One narrow case differs: if the listener for A activates B during its callback and that takes B off the received list, B is treated as unseen today and is reported and stored as received again. With the ids fixed before the loop, it is not.

The comment above the call says the method checks the received list itself, so it has to change too. The signatures involved are private, and Boot only constructs the model with its five dependencies, so it is unaffected. A test should use several new tests, some already received, and pin down that only the unseen ones reach ReportAbTestReceived and AddReceivedAbTest. Using listeners that activate nothing, it should also check that the number of GetReceivedTests calls does not grow with the number of new tests.

@@ -117,11 +117,10 @@
             var activeTests = persistableStateHandler.GetActiveTests();
             var receivedTests = persistableStateHandler.GetReceivedTests();
 
-            // New tests are found against the active tests, not the received ones;
-            // NotifyAboutNewAbTest checks the received list itself, so an already received test is
-            // not stored or reported again.
+            // New tests are found against the active tests, not the received ones. The received
+            // tests are passed along, so an already received test is not stored or reported again.
             var newTests = changeUtility.GetNewTests(activeTests, abTests);
-            NotifyAboutNewTests(newTests);
+            NotifyAboutNewTests(newTests, receivedTests);
 
             var endedReceivedTests = changeUtility.GetEndedTests(receivedTests, abTests);
             NotifyAboutEndedReceivedTests(endedReceivedTests);
@@ -164,11 +163,18 @@
         #endregion
 
         #region PRIVATE methods
-        private void NotifyAboutNewTests(List<AbTest> newAbTests)
-        {
+        private void NotifyAboutNewTests(List<AbTest> newAbTests, IEnumerable<AbTest> receivedTests)
+        {
+            // The ids are copied before the loop, since handling a test can change the received list.
+            var receivedIds = new HashSet<string>();
+            foreach (var receivedTest in receivedTests)
+            {
+                receivedIds.Add(receivedTest.Id);
+            }
+
             foreach (var test in newAbTests)
             {
-                NotifyAboutNewAbTest(test);
+                NotifyAboutNewAbTest(test, receivedIds);
             }
         }
 
@@ -178,9 +184,10 @@
         /// the received list. Other tests go to the listener matched by hash. If there is no
         /// listener, a client error is reported and the test stays only in the received list.
         /// </summary>
-        private void NotifyAboutNewAbTest(AbTest abTest)
-        {
-            if (!TestWasAlreadyReceived(abTest))
+        private void NotifyAboutNewAbTest(AbTest abTest, HashSet<string> receivedIds)
+        {
+            // Add returns false for an id that is already in the set.
+            if (receivedIds.Add(abTest.Id))
             {
                 analyticsReporter.ReportAbTestReceived(abTest);
                 persistableStateHandler.AddReceivedAbTest(abTest);
